When a property view model has several constructors, the factory only ever considers the one with the most parameters. If a registration gives too few dependencies for it, creation fails, even when a shorter constructor could be filled completely. We want the longest constructor that can actually be filled to be used, so a view model can offer a leaner constructor for simpler registrations. Constructors that do not start with the selection list should be passed over. If nothing is usable, creation should fail with an InvalidOperationException: the existing missing-dependency text, or a clear message that no constructor takes the selection.

Create sorts the constructors of the view model by parameter count, takes the first, and commits to it before it knows whether the given dependencies suffice. The loop then fills each parameter after the first from the dependencies or the shared data, and throws as soon as a required one finds no match. Nothing goes back to the remaining constructors, so a shorter one might as well not exist. The cause is the order of the two decisions: the choice rests on length alone, and whether it can be filled is only discovered afterwards.

Take a view model with two constructors, one taking a selection list, a length formatter and an analytics service, the other just the list and the formatter. Registered with only the formatter, the present code picks the three-parameter one, fills index 1, finds nothing for index 2 and throws that no dependency of the analytics type was given. With the new lines the first attempt reports that analytics type as missing, the second constructor is tried, its one dependency is the formatter, and the view model is built from a two-element argument array.

I keep the descending order and try candidates in turn, rather than having the registration say which constructor it wants. Registrations already describe themselves completely by the objects they pass, and many pass nothing or just a length formatter; a further argument would burden them all for the few that need it. Descending order also means that whenever the longest constructor can be filled today, it is still the first one tried and still wins. The sort is stable, so constructors of equal length keep their relative order as well.

The filling loop has to report failure instead of throwing, so it moves into a method of its own that returns the type it could not supply, or null when every argument is set. Catching the exception and moving on would be shorter, but it would also risk swallowing an InvalidOperationException raised for some other reason. Each attempt needs its own list of available objects too, because matched objects are removed from it as they are used. A list shared between attempts would leave the second constructor without the formatter that the first had already consumed.

Falling back makes odd constructors reachable that matter less today, since non-public ones are searched as well. A parameterless constructor would trivially have no missing dependency, and then fail at arguments[0]. I therefore filter first: a candidate must have a parameter, and its first one must be an array, or a generic type with one type argument to which an array of that argument can be assigned. That admits IReadOnlyList and IList, which CreateSelection is meant for, and excludes something like a Func with a single type argument.

When no candidate works, the message should stay useful. I remember the first missing type, which comes from the longest suitable constructor, so a view model with a single list-taking constructor fails with exactly the text it gives now. If no constructor survives the filter there is no missing type to name, and a separate message says so. For a view model whose only constructor is parameterless, that replaces an IndexOutOfRangeException with an InvalidOperationException that names the class.

Two limits are deliberate. The fallback depends on dependencies only: if the chosen constructor itself throws, that exception surfaces and no other constructor is tried, because hiding a real fault behind a leaner view model would be worse. Optional parameters still count as filled through their default value, so a long constructor whose extra parameters are all optional continues to beat a shorter one.

Tests should pin down the fallback with the shorter constructor chosen, the longest one still chosen when everything is supplied, and the unchanged message when a sole constructor lacks a dependency. One more should give a view model a parameterless constructor beside an unfillable longer one and expect the missing-dependency error. The existing registration of ScaledWidthRow with 2.0 probably covers the ordinary path already.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Creates a property view model through its constructor: the first parameter gets the selection
     /// as a list of the type the view model edits, each other parameter the first of the given
-    /// dependencies, or else the panel's shared data, that fits its type.
+    /// dependencies, or else the panel's shared data, that fits its type. Of several constructors, the
+    /// longest one whose parameters can all be filled is used.
     /// </summary>
     public class PropVmFactoryReflection<TViewModel> : IPropVmFactory where TViewModel : IPropertyViewModelBase
     {
@@ -28,29 +29,60 @@
 
         public IPropertyViewModelBase Create(IDataObject[] dataObjects, IPropertiesSharedData sharedData)
         {
-            var constructor = typeof(TViewModel).GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .OrderByDescending(c => c.GetParameters().Length)
-                .First();
-            var parameters = constructor.GetParameters();
+            var constructors = typeof(TViewModel).GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(c => c.GetParameters().Length > 0 && TakesSelection(c.GetParameters()[0].ParameterType))
+                .OrderByDescending(c => c.GetParameters().Length);
+            Type firstMissing = null;
+            foreach (var constructor in constructors)
+            {
+                var parameters = constructor.GetParameters();
+                var arguments = new object[parameters.Length];
+                var missing = FillDependencies(parameters, arguments, sharedData);
+                if (missing == null)
+                {
+                    arguments[0] = CreateSelection(parameters[0].ParameterType, dataObjects);
+                    return (IPropertyViewModelBase)constructor.Invoke(arguments);
+                }
+
+                firstMissing = firstMissing ?? missing;
+            }
+
+            throw new InvalidOperationException(firstMissing == null
+                ? $"{typeof(TViewModel).Name}: no constructor takes the selection as its first parameter."
+                : $"{typeof(TViewModel).Name}: no dependency of type {firstMissing.Name} was given.");
+        }
+
+        /// <summary>
+        /// Fills the arguments after the first. Returns the type of the first parameter that nothing
+        /// fits, or null when all are filled.
+        /// </summary>
+        private Type FillDependencies(ParameterInfo[] parameters, object[] arguments, IPropertiesSharedData sharedData)
+        {
             var available = dependencies.Concat(new object[] { sharedData }).ToList();
-            var arguments = new object[parameters.Length];
-
-            arguments[0] = CreateSelection(parameters[0].ParameterType, dataObjects);
             for (var i = 1; i < parameters.Length; i++)
             {
                 var parameterType = parameters[i].ParameterType;
                 var argument = available.FirstOrDefault(a => a != null && parameterType.IsInstanceOfType(a));
                 if (argument == null && !parameters[i].IsOptional)
                 {
-                    throw new InvalidOperationException(
-                        $"{typeof(TViewModel).Name}: no dependency of type {parameterType.Name} was given.");
+                    return parameterType;
                 }
 
                 available.Remove(argument);
                 arguments[i] = argument ?? parameters[i].DefaultValue;
             }
 
-            return (IPropertyViewModelBase)constructor.Invoke(arguments);
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a parameter of this type can receive the array made by CreateSelection.
+        /// </summary>
+        private static bool TakesSelection(Type listType)
+        {
+            var elementTypes = listType.GetGenericArguments();
+            return listType.IsArray
+                || (elementTypes.Length == 1 && listType.IsAssignableFrom(elementTypes[0].MakeArrayType()));
         }
 
         /// <summary>
